Tall and wide symbols that land in the visible result behave differently from the same symbols on the spinning strip. On the strip, a tall symbol gets one animated graphic, and every cell it covers shares that graphic and its animator, even when the symbol carries on into the next reel. In the result placed at start, the tall symbol gets only a plain sprite, and its cells know nothing about it. Win animations therefore play cell by cell and not on the big symbol. Result tall symbols should get the same shared graphic and animation as strip ones, including across reels.

There are two routines that turn a tall symbol into a graphic. placeTallSymbols handles the spin strip. When a tall symbol starts, it makes a "GeneratedSymbolGraphic" object and asks AnimatedSymbolFactory.hasSymbolAnimation whether the machine has an animation for those dimensions. If it does, it attaches an animator and hooks onAnimatedSymbolSplit. It then adds the tall sprite, offsets it to the centre of the covered cells, parents it to the reel, and hands the same graphicsNode to every covered cell and the same animatedSymbol through setAnimatedSymbol. When the reel to the left holds a wide symbol at the same strip index, the cell takes that reel's graphicsNode and animatedSymbol instead, so one animator knows about every cell of the merged symbol.

setTallOnStart handles the visible result and does far less. For a tall result symbol it creates a bare new GameObject with only a tk2dSprite, positions it, tags it "tallResultSymbol" and adds it to resultTallSymbols. Before that, it sets height and width on the first cell only. No animator is ever created. No result Symbol gets graphicsNode or an animated symbol pointing at the big graphic. The merged branch, where the previous reel's cell has width greater than 1, only records the narrower width and skips ahead. It does not pick up the left reel's graphic or animator, and since the left reel never stored one on its result cells, there would be nothing to pick up anyway.

Callers then run win animations through reel.symbolList[row].getAnimationForEvent(..., reel.reelNumber). For a result tall symbol, that call reaches the cell's own 1x1 setup and not the large graphic. This is the gap: the tall artwork sits there static while the cells underneath animate, or it does nothing at all.

Take reel 1 with three rows where row 0 is an item with height 2 and width 2, and reel 2 continues it. Today setTallOnStart on reel 1 creates a sprite at row 0's position plus (sprite width / 2, -yDistanceBetweenSymbols / 2, -0.1). It sets symbolList[0].height = 2 and width = 2, and skips row 1. Neither row 0 nor row 1 gets a graphicsNode or an animator. Reel 2 sees previousReel.symbolList[0].width == 2, sets its own row 0 width to 1, and skips row 1. No cell in either reel is linked to anything. After the change, reel 1 builds the same animated graphic the strip would build, and rows 0 and 1 both get that graphicsNode and animator. Reel 2 reads symbolList[0].graphicsNode and animatedSymbol from reel 1 and links its rows 0 and 1 to them too. The animator then lists four underlying cells, the same as a merged strip symbol.

The shared piece is the creation of the tall graphic, and it should live in one place. I compared the two positioning formulas. setTallOnStart subtracts (-size.x / width, offset, 0.1), with the x term zeroed for width 1. placeTallSymbols adds (size.x / width, -offset, -0.1). These are the same vector. The only difference is the divisor. setTallOnStart divides by symbolDimensions.width. placeTallSymbols divides by its local width, which the left-reel check can overwrite. But that overwrite also sets skipSymbols to 1, which makes needAdjustForTrimming false, so no graphic is created in that case. Whenever placeTallSymbols does create a graphic, its width equals dimensions.width. A private helper that takes the Symbol, its SymbolDimensions and the sprite collection can therefore use dimensions.width and dimensions.height and place the graphic exactly where both routines place it today. It returns the GameObject and passes the tk2dSprite and IAnimatedSymbol out. placeTallSymbols keeps graphicsNode and animatedSymbol as loop-carried locals for the covered cells that follow, so the out parameters slot straight into the existing variables.

I also considered keeping setTallOnStart separate and just copying in the animation block. That would be a third copy of the sprite-name fallback, the offset arithmetic and the split hook, and the two paths would drift again. A single helper means that a fix to centring or highlight depth reaches both the strip and the result.

There are small differences in the result path once it goes through the helper. The object is named "GeneratedSymbolGraphic" instead of the default name. The sprite id is looked up through the cell's own sprite and not symbolList[0].sprite. Both sprites come from the same collection the reel already passes, symbolList[0].sprite.Collection, so the id should be the same, though that is worth confirming on a machine with mixed collections. The tag "tallResultSymbol" and the addition to resultTallSymbols stay in setTallOnStart, which matters because removeResultTallSymbol and resetStrip rely on them.

Linking the cells needs a second helper. It walks from the tall symbol's first row for height rows, clamped with Mathf.Min to symbolList.Count so a symbol hanging off the bottom of the window cannot index past the list. It sets graphicsNode on each covered cell. When there is an animator, it calls setResourceRequestString with the machine tag once and then setAnimatedSymbol on each cell, which matches what placeTallSymbols does per cell. The merged branch gets its graphic and animator from the left reel's start cell and then runs through the same linking. For three reels sharing one wide symbol, this chains correctly, because each reel now stores the links on its own result cells before the next reel reads them. That holds as long as the reels are processed left to right with the previous reel passed in, which the caller's lastReel argument suggests.

I keep height and width on the first cell only, as today. Putting width greater than 1 on covered rows would change how the next reel's merge test behaves on those rows when a tall symbol does not line up. That is a behaviour change nobody asked for.

Now that result cells hold references to result graphics, removeResultTallSymbol must not leave them pointing at something it destroys. Before it destroys a graphic that fell below the threshold, it clears graphicsNode on any result cell of this reel whose graphicsNode belongs to that object. This happens in loadResultSymbols before setTallOnStart relinks cells, so a row that was tall last spin and is 1x1 now does not keep a stale graphic. Cells merged from the left reel point at that reel's graphic, so that reel's own pruning is responsible for them. Unity's null comparison protects the check against objects that are already destroyed. The animator reference on such a cell is probably replaced when its symbol is set or reset, but that still has to be checked.

onAnimatedSymbolSplit now also applies to result cells. When a tall result animator splits, active cells with their own animation are reset and given 1x1 animators tagged "tallSymbol". This is the same handling strip cells get. Whether Symbol.Reset on a result cell leaves its result data intact should be confirmed.

A test should pin down several things. A 2x2 result symbol across two reels gives one graphic whose animator has all four cells, and each of those cells returns that graphicsNode. The result graphic keeps its current position and z of -0.1 relative to the start cell. A tall symbol on the last row does not index past symbolList. A tall strip symbol still produces the same graphic and tags as before. Finally, after a spin in which a previously tall row lands as 1x1, that cell no longer references the destroyed graphic.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// symbolList holds the visible result symbols, top to bottom. stripList holds the spin strip, also
-/// top to bottom.
+/// top to bottom. A tall or wide symbol, on the strip or in the result, gets one graphic and one
+/// animator, shared by every cell it covers, also across reels.
 /// </summary>
 public class Reel : MonoBehaviour
 {
@@ -180,6 +181,51 @@
 		placeTallSymbols(previousReel);
 	}
 
+	/// <summary>
+	/// Creates the graphic shared by all the cells of a tall symbol, centered on the cells it covers
+	/// and drawn in front of them. The graphic gets an animator when the machine has one for these
+	/// dimensions.
+	/// </summary>
+	private GameObject createTallSymbolGraphic(Symbol symbol, SymbolDimensions dimensions, tk2dSpriteCollectionData spriteCollection, out tk2dSprite graphicsNode, out IAnimatedSymbol animatedSymbol)
+	{
+		GameObject symbolGraphicObject = new GameObject("GeneratedSymbolGraphic");
+
+		animatedSymbol = null;
+		if (AnimatedSymbolFactory.hasSymbolAnimation(dimensions, machineConfiguration))
+		{
+			// Create a graphics node with animation for the tall symbol.
+			animatedSymbol = AnimatedSymbolFactory.addAnimatedSymbolToObject(symbolGraphicObject, dimensions, machineConfiguration);
+			animatedSymbol.onAnimatedSymbolSplit = onAnimatedSymbolSplit;
+		}
+
+		// Else - add only the sprite to the symbol creation.
+		string tallSymbolSpriteName = getTallSymbolSpriteName(symbol.symbolIndex);
+
+		if (tallSymbolSpriteName == null)
+		{
+			tallSymbolSpriteName = dimensions.itemIdentifier;
+		}
+
+		graphicsNode = tk2dSprite.AddComponent(symbolGraphicObject, spriteCollection, symbol.sprite.GetSpriteIdByName(tallSymbolSpriteName));
+
+		// Height 3 moves the graphic down by one row, centered on the cells it covers.
+		float yPositionOffset = -yDistanceBetweenSymbols * (dimensions.height - 1) / 2;
+
+		// Fix X.
+		float symbolWidth = graphicsNode.GetUntrimmedBounds().size.x / dimensions.width;
+
+		// A width of 1 gets no X shift.
+		if (dimensions.width == 1)
+			symbolWidth = 0.0f;
+
+		float zPositionForHighlight = -0.1f;
+
+		symbolGraphicObject.transform.position = symbol.sprite.transform.position + new Vector3(symbolWidth, yPositionOffset, zPositionForHighlight);
+		symbolGraphicObject.transform.parent = gameObject.transform;
+
+		return symbolGraphicObject;
+	}
+
 	private string getTallSymbolSpriteName(int symbolIndex)
 	{
 		List<string> tallSymbolSpriteNames
@@ -207,14 +253,45 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Gives every result cell covered by a tall symbol the shared graphic and animator, so win
+	/// animations on any of those cells play on the tall graphic.
+	/// </summary>
+	private void linkResultCellsToTallGraphic(int firstRow, int height, tk2dSprite graphicsNode, IAnimatedSymbol animatedSymbol)
+	{
+		// A tall symbol may hang below the visible rows.
+		int lastRow = Mathf.Min(firstRow + height, symbolList.Count);
+
+		if (animatedSymbol != null)
+		{
+			animatedSymbol.setResourceRequestString(machineConfiguration.MACHINE_TAG);
+		}
+
+		for (int row = firstRow; row < lastRow; ++row)
+		{
+			Symbol coveredSymbol = symbolList[row];
+			coveredSymbol.graphicsNode = graphicsNode;
+
+			if (animatedSymbol != null)
+			{
+				// Assign this to be the main animator of this symbol.
+				coveredSymbol.setAnimatedSymbol(animatedSymbol);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Should be called only after logic symbols were been placed,
 	/// to place all the tall symbols on the screen correctly.
+	/// Every result cell covered by a tall symbol shares its graphic and animator, also when the
+	/// symbol continues from the reel to the left.
 	/// </summary>
 	public void setTallOnStart(Reel previousReel)
 	{
+		tk2dSpriteCollectionData spriteCollection = symbolList[0].sprite.Collection;
+
 		for (int i = 0; i < symbolList.Count; i++)
 		{
 			SymbolDimensions symbolDimensions = machineConfiguration.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(symbolList[i].dimensions.itemIdentifier);
@@ -229,7 +306,7 @@
 			if (height > 1)
 			{
 				int width = symbolDimensions.width;
-				bool isMergedSymbol = false;
+				Symbol mergedFromSymbol = null;
 
 				// Use last sets dimentions.
 				if (previousReel != null)
@@ -239,7 +316,7 @@
 					{
 						if (PreviousSymbol.width > 1)
 						{
-							isMergedSymbol = true;
+							mergedFromSymbol = PreviousSymbol;
 							width = PreviousSymbol.width - 1;
 						}
 					}
@@ -248,47 +325,28 @@
 				symbolList[i].height = height;
 				symbolList[i].width = width;
 
-				if (isMergedSymbol)
-				{
-					// Skips the rows covered by this tall symbol.
-					i += height - 1;
-					continue;
+				tk2dSprite graphicsNode;
+				IAnimatedSymbol animatedSymbol;
+
+				if (mergedFromSymbol != null)
+				{
+					// The reel to the left already placed the graphic, so these cells continue it.
+					graphicsNode = mergedFromSymbol.graphicsNode;
+					animatedSymbol = mergedFromSymbol.animatedSymbol;
 				}
 				else
 				{
-					GameObject tallSymbol = new GameObject();
-
-					string tallSymbolSpriteName = getTallSymbolSpriteName(symbolList[i].symbolIndex);
-
-					if (tallSymbolSpriteName == null)
-					{
-						tallSymbolSpriteName = symbolDimensions.itemIdentifier;
-					}
-					tk2dSprite spriteComponent = tk2dSprite.AddComponent(tallSymbol, symbolList[0].sprite.Collection, symbolList[0].sprite.GetSpriteIdByName(tallSymbolSpriteName));
-					
-					// Height 3 moves the graphic one row down, centered on the cells it covers.
-					float yPositionOffset = yDistanceBetweenSymbols * (height - 1) / 2;
-
-					// Fix X.
-					float symbolWidth = -spriteComponent.GetUntrimmedBounds().size.x / symbolDimensions.width;
-
-					// A width of 1 gets no X shift.
-					if (symbolDimensions.width == 1)
-						symbolWidth = 0.0f;
-
-					float zPositionForHighlight = 0.1f;
-
-					tallSymbol.transform.position = symbolList[i].sprite.transform.position - new Vector3(symbolWidth, yPositionOffset, zPositionForHighlight);
-
-					i += height - 1;
+					GameObject tallSymbol = createTallSymbolGraphic(symbolList[i], symbolDimensions, spriteCollection, out graphicsNode, out animatedSymbol);
 
 					//To make sure we won't remove it with the other tall symbols.
 					tallSymbol.transform.tag = "tallResultSymbol";
 					resultTallSymbols.Add(tallSymbol);
-
-					//defining parent relation:
-					tallSymbol.transform.parent = gameObject.transform;
-				}
+				}
+
+				linkResultCellsToTallGraphic(i, height, graphicsNode, animatedSymbol);
+
+				// Skips the rows covered by this tall symbol.
+				i += height - 1;
 			}
 		}
 	}
@@ -367,39 +425,9 @@
 				// This cell and the next height - 1 cells are hidden and share this graphic.
 				skipSymbols = height;
 
-				symbolGraphicObject = new GameObject("GeneratedSymbolGraphic");
-
-				animatedSymbol = null;
-				if (AnimatedSymbolFactory.hasSymbolAnimation(dimensions, machineConfiguration))
-				{
-					// Create a graphics node with animation for the tall symbol.
-					animatedSymbol = AnimatedSymbolFactory.addAnimatedSymbolToObject(symbolGraphicObject, dimensions, machineConfiguration);	
-					animatedSymbol.onAnimatedSymbolSplit = onAnimatedSymbolSplit;
-				}
-
-				// Else - add only the sprite to the symbol creation.
-				string tallSymbolSpriteName = getTallSymbolSpriteName(symbol.symbolIndex);
-
-				if (tallSymbolSpriteName == null)
-				{
-					tallSymbolSpriteName = dimensions.itemIdentifier;
-				}
-
-				graphicsNode = tk2dSprite.AddComponent(symbolGraphicObject, spriteCollection, symbol.sprite.GetSpriteIdByName(tallSymbolSpriteName));
-
-				// Height 3 moves the graphic down by one row.
-				float yPositionOffset = -yDistanceBetweenSymbols * (height - 1) / 2;
-
-				// Fix X.
-				float symbolWidth = graphicsNode.GetUntrimmedBounds().size.x / width;
-
-				if (dimensions.width == 1)
-					symbolWidth = 0.0f;
-
-				float zPositionForHighlight = -0.1f;
-
-				symbolGraphicObject.transform.position = symbol.sprite.transform.position + new Vector3(symbolWidth, yPositionOffset, zPositionForHighlight);
-				symbolGraphicObject.transform.parent = gameObject.transform;
+				// This cell starts the tall symbol. The covered cells that follow reuse its graphic and
+				// animator.
+				symbolGraphicObject = createTallSymbolGraphic(symbol, dimensions, spriteCollection, out graphicsNode, out animatedSymbol);
 			}
 
 			if (skipSymbols > 0)
@@ -501,6 +529,8 @@
 			// With 3 results and a height of 2, a graphic is destroyed once its y is below -6.
 			if (tallSymbol.transform.position.y + yDistanceBetweenSymbols * symbolList.Count < 0)
 			{
+				// Result cells linked to this graphic must not keep pointing at it.
+				unlinkResultCellsFromTallGraphic(tallSymbol);
 
 				Destroy(tallSymbol);
 			}
@@ -519,6 +549,20 @@
 		foreach (GameObject tallSymbol in tallSymbols)
 			Destroy(tallSymbol);
 		tallSymbols.Clear();
+	}
+
+	/// <summary>
+	/// Clears the graphic of the result cells of this reel that share the given tall graphic.
+	/// </summary>
+	private void unlinkResultCellsFromTallGraphic(GameObject tallSymbol)
+	{
+		foreach (Symbol symbol in symbolList)
+		{
+			if (symbol.graphicsNode != null && symbol.graphicsNode.gameObject == tallSymbol)
+			{
+				symbol.graphicsNode = null;
+			}
+		}
 	}
 
 	public void resetStrip()
